Filling a ComboBox from a background thread is slower than it needs to be. The only way to add options is one at a time. Each one blocks until the UI thread is free and searches the whole list for a duplicate, so a long list costs far more than its length suggests. Callers should be able to hand over a whole list through `addOptions(control, options)`, with the result they would get from adding each entry in turn. Clearing, adding and selecting should also shed needless per-call work. Existing calls must keep their signatures and results, except that a rejected index should no longer leave the control's layout suspended.

The expensive path is the fill. `addOption` takes a single option and wraps all its work in one `control.Invoke`, which blocks the calling thread until the UI thread picks the delegate up. That is fair for one option, but a background thread with a list pays it once per entry. Each trip also has to wait its turn behind whatever the UI thread is doing, so the cost depends on how busy the window is as well as on the list.

Inside each trip there is a second cost. `control.Items.Contains(option)` searches the items already there, so adding a new option compares it against all of them. With 1000 distinct options going into an empty box, the searches make 0 + 1 + ... + 999 comparisons, which is 499,500, all on the UI thread, spread over 1000 blocking calls. The duplicate check is worth keeping; repeating a full scan for every entry of a known list is not.

Neither cost can be removed from within `addOption` without changing what it promises. I could switch it to `BeginInvoke`, so that the caller stops waiting, but then it would return before the option is in the list, and a caller that touches the control next could no longer count on it. I also don't want to buffer options and flush them later, for the same reason. The information that would help, namely that more options are coming, is known only to the caller.

So I add `addOptions`, which takes the whole sequence. It copies the sequence on the calling thread, makes one `Invoke`, works out which options are missing and passes them to `Items.AddRange` together. `AddRange` also holds back painting while it works, so the box does not redraw between entries. `clsUiFuncs` forwards a single option to `addOption` today, and that call goes on working as before. The gain from the list form arrives when code that fills a box starts calling it, which is a separate step.

Copying before the `Invoke` is deliberate. If the sequence is lazy, for example something that queries devices as it is enumerated, walking it inside the delegate would freeze the window for as long as it takes. An empty sequence returns at once without troubling the UI thread. If enumeration throws, nothing has been added yet and the exception is swallowed, in keeping with the catch around the other writers here.

For the duplicate check I fill a `HashSet<object>` with the current items and then try to add each wanted option to it. An option goes into the result only if the set did not already hold it, which covers both items already in the box and repeats within the list. Suppose the box holds "COM1" and the caller has "COM1", "COM2", "COM2", "COM3". Today that takes four `addOption` calls and four blocking trips, and the box ends up with "COM1", "COM2", "COM3". With `addOptions` it takes one trip, `AddRange` receives "COM2" and "COM3", and the box ends up the same, in the same order.

Two edge cases decide whether the list form really matches the one-by-one form. A null option makes `Items.Contains` throw today, the exception is swallowed, and nothing is added for that entry while later calls still work. The list form therefore skips nulls instead of letting one of them spoil the batch. The other case is equality: a set also relies on `GetHashCode`, so a type that overrides `Equals` alone could let a duplicate through. Strings and boxed numbers are fine, and I state the requirement in a comment.

I type the parameter as `IEnumerable<object>`, not the non-generic `IEnumerable`. A string array converts to it directly, while a lone string does not compile, which stops "COM3" from being added as four separate characters by mistake. The price is that a list of ints has to be boxed by the caller first. I think that is the better trade for a helper that swallows its exceptions and would hide such a slip.

The writers also bracket their work with `SuspendLayout` and `ResumeLayout`. Those calls defer the layout of a control's children; they do not hold back painting, and each of these methods makes only one change to the list or the selection. They gain nothing, so I drop them. In `selectOption` with an index they also do some harm. With three items and index 10, `SuspendLayout` runs, the assignment throws, `ResumeLayout` is skipped, and the catch hides that the control stays suspended. Without the pair, the same call still leaves the selection alone and leaves nothing behind.

Selecting by value has its own small waste. The method calls `option.ToString()` once for the comparison with `control.Text` and again for every item it looks at. If the match is the last of 200 items and the box shows something else, that is 201 conversions of the same object. I take the text once, inside the delegate so that it still runs on the UI thread, and compare against that, which makes it one conversion. A null option still throws in there and is still swallowed.

I considered looping by index and setting `SelectedIndex`, which would spare the lookup that `SelectedItem` does to find the item again. That could change the outcome when two items are equal but print differently, such as the decimals 1.0 and 1.00: the lookup lands on the first equal item, while an index would land on the one whose text matched. The saving is at most one more pass, so I keep `SelectedItem`. `FindStringExact` is no substitute either, because it ignores case and the present comparison does not.

Tests need a form with a created handle and a worker thread. They should check that `addOptions` and repeated `addOption` calls leave identical items for a list with existing entries, repeats and a null, and that an empty list changes nothing. A counting `ToString` on the wanted object can pin the single conversion. An out-of-range index should leave the selection unchanged, and a later layout request on the control should still raise its `Layout` event.

@@ -1,10 +1,12 @@
 /*
- * Lets background threads fill, clear, select and read a ComboBox's options, with every call run
- * on the control's UI thread through a blocking Invoke. The writers check the current state first
- * and swallow any exception. The two readers have no try block, so their failures reach the
- * caller.
+ * Lets background threads fill, clear, select and read a ComboBox's options, with all work on the
+ * control done on its UI thread through a blocking Invoke. Each Invoke waits for the UI thread, so
+ * a whole list belongs in one addOptions call, not in one addOption call per entry. The writers
+ * check the current state first and swallow any exception. The two readers have no try block, so
+ * their failures reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -20,9 +22,7 @@
                 {
                     if (control.Items.Count != 0)
                     {
-                        control.SuspendLayout();
                         control.Items.Clear();
-                        control.ResumeLayout();
                     }
                 }));
             }
@@ -39,13 +39,59 @@
                     // added twice; adding 5 to a list that holds 5 does nothing.
                     if (!control.Items.Contains(option))
                     {
-                        control.SuspendLayout();
                         control.Items.Add(option);
-                        control.ResumeLayout();
                     }
                 }));
             }
             catch (Exception) { }
+        }
+
+        // Adds a whole list in one trip to the UI thread, with the result of calling addOption for
+        // each entry in turn: options already present, repeats and nulls are skipped.
+        public static void addOptions(ComboBox control, IEnumerable<object> options)
+        {
+            try
+            {
+                // Copied on the calling thread, so a slow or lazy source does not hold up the UI.
+                List<object> wanted = new List<object>(options);
+                if (wanted.Count == 0)
+                {
+                    return;
+                }
+
+                control.Invoke((MethodInvoker)(() =>
+                {
+                    object[] missing = findMissing(control, wanted);
+                    if (missing.Length != 0)
+                    {
+                        // AddRange holds back painting until every item is in.
+                        control.Items.AddRange(missing);
+                    }
+                }));
+            }
+            catch (Exception) { }
+        }
+
+        // Reads the control's items, so it must run on the UI thread.
+        private static object[] findMissing(ComboBox control, List<object> wanted)
+        {
+            // The set spares a scan of all items per option. It relies on GetHashCode agreeing
+            // with Equals, as it does for strings and boxed numbers.
+            HashSet<object> present = new HashSet<object>();
+            foreach (object item in control.Items)
+            {
+                present.Add(item);
+            }
+
+            List<object> missing = new List<object>();
+            foreach (object option in wanted)
+            {
+                if (option != null && present.Add(option))
+                {
+                    missing.Add(option);
+                }
+            }
+            return missing.ToArray();
         }
 
         public static void selectOption(ComboBox control, int option)
@@ -58,9 +104,7 @@
                     // Invoke and is swallowed, so the selection stays as it was.
                     if (control.SelectedIndex != option)
                     {
-                        control.SuspendLayout();
                         control.SelectedIndex = option;
-                        control.ResumeLayout();
                     }
                 }));
             }
@@ -75,18 +119,17 @@
                 {
                     // Matching is by ToString, not identity: asking for "COM3" picks the first
                     // item whose text is "COM3", and with no match the selection is unchanged.
-                    if (control.Text != option.ToString())
+                    string text = option.ToString();
+                    if (control.Text != text)
                     {
-                        control.SuspendLayout();
                         foreach (object item in control.Items)
                         {
-                            if (item.ToString() == option.ToString())
+                            if (item.ToString() == text)
                             {
                                 control.SelectedItem = item;
                                 break;
                             }
                         }
-                        control.ResumeLayout();
                     }
                 }));
             }
